A menu collection does not hold on to the end item it is given. Asking for index 0 as the last item draws the whole list instead of one entry. An index beyond the current children is cut down when it is set and never grows back, so items added later stay undrawn. On an empty collection the limit is lost entirely. The requested end should hold as children are added and removed, with mEndItem following the list, and index 0 should mean one item. A negative end, or none at all, must still draw everything.

The collection lets its user narrow drawing to a window of items, from mStartItem to mEndItem. The draw loop turns mEndItem into a count with (mEndItem > 0) ? mEndItem+1 : mChildren.size(). A positive end is taken as an inclusive index, and anything else, zero included, means the full list.

That expression is the first cause. Zero is the value an int field holds when nobody has touched it, so the loop uses it as the sign for no limit. But zero is also a perfectly good index, and setEndItem stores it without complaint. With one number carrying both meanings, a window of exactly one item cannot be expressed from the start of the list.

Take five children, none hidden, and setEndItem(0). Today end_item is 4, the argument is smaller, and mEndItem becomes 0. The loop then computes a count of 5 and draws all five. Calling setEndItem(1) on the same list gives a count of 2 and draws two. So shrinking the window from two items to one makes it jump to five, which nobody asking for index 0 can want.

The second cause is that setEndItem clamps against the number of children at the moment of the call and keeps only the result. With three children, setEndItem(5) stores 2. If three more children are then added, mEndItem is still 2, the count is 3, and the new ones are never drawn, although the caller asked for everything up to index 5. Under the new lines the request of 5 is remembered, each add works the clamp out again, mEndItem ends at 5, and all six are drawn.

The empty collection is the same fault at its extreme. There end_item is -1, so any non-negative argument is stored as -1, which the loop reads as no limit. Setting an end of 1 and then adding ten children draws ten today. It should draw two, and with the request kept it does: mEndItem moves from -1 to 0 to 1 as the first children arrive and then stays at 1.

The fix is therefore to separate what was asked for from what currently applies. I keep the requested index in its own private field, with a constant that stands for no request, and treat mEndItem as the value derived from it. Whether a zero in mEndItem is a real limit is then answered by looking at whether a request exists, so zero stops being ambiguous.

A smaller change would be to start mEndItem at -1 and test for >= 0 in the loop. That repairs index 0 but not the forgotten request, and it changes the starting value of a public field that other code may read. Dropping the clamp and storing the raw argument would repair growth, but mEndItem could then sit beyond the last child, and code that uses it to decide whether there is more to scroll to would probably go wrong. Keeping the clamp and redoing it when the list changes avoids both.

The clamp has to be redone wherever this class alters mChildren: in add, in remove and in removeAll. In add, the child is first removed and then inserted at the front or appended, so I update once after the insertion, when the size is final. In remove I update only when an element really went, and the returned bool is the same as before. After removeAll a requested end leaves mEndItem at -1, which matches what setEndItem stores on an empty collection today, and it rises again as children come back.

mChildren is public too, so other code may put children into it directly. If the clamp were refreshed only in the three methods, one child with a request of 5 would hold mEndItem at 0, and children slipped in that way would go undrawn where the present loop draws them all. For that reason the draw path refreshes the clamp as well before choosing the last index. The work is one size lookup and a few comparisons.

The same openness applies to mEndItem. A subclass may assign it directly, and a refresh must not overwrite that with an older request. I remember the value the clamp last wrote. If mEndItem no longer matches it, someone has assigned the field, so the request is dropped and the assigned value is read by the old rule: positive is an inclusive end, zero or less is the whole list. The one blind spot is a direct assignment of exactly the value already there, which cannot be told apart and leaves the request standing.

Negative arguments keep their present effect. Today setEndItem(-1) stores -1 and the loop draws the full list, and the new code stores the same number and clears any request. That gives callers a clear way to lift a limit. The behaviour that does change on purpose is that of zero, so any caller that passes 0 meaning the whole list still has to be checked for and moved to a negative value.

I leave the start of the window alone. If children are removed until mStartItem lies past the last one, the loop draws nothing, both now and afterwards. Pulling the start back looks tempting, but the children are drawn with mScrollPosX and mScrollPosY added in, so the start index and the scroll offset probably move together in whatever code does the scrolling. Changing one of them here would put the two out of step. A positive end smaller than the start also keeps drawing nothing.

Hidden children need no special treatment. The loop already skips a null or hidden result from getChild, so an end index higher than the number of visible items simply finds nothing there. The clamp against all children is an upper bound and never cuts off a visible item. The comment on the two index fields should now say what the indices count and what a value of zero or less means, since the old wording explains neither.

A test should use children that record their draw calls. It should pin down that five children with an end of 0 draw only the first, that three children with an end of 5 draw all six once three more are added, and that an end of 1 set on an empty collection holds afterwards. It should also check that -1 and an untouched collection draw everything, that mEndItem falls when children are removed and recovers when they return, and that a value assigned straight to mEndItem survives a later add.

@@ -170,8 +170,26 @@
 		
 		public int mScrollPosX, mScrollPosY;
 		
-		// start and end index of mChildren which are not dumbed
+		// start and end index (inclusive) of the items to draw, counted over the visible
+		// children as in getChild(int).
+		// mEndItem is kept within the current children. A value of zero or less means "draw up
+		// to the last child", except that zero is a real limit after a call of setEndItem.
 		public int mStartItem, mEndItem;
+
+		// value of mEndItemRequest while no end item is asked for
+		private const int NO_END_ITEM = -1;
+
+		/// <summary>
+		/// The end item as passed to setEndItem, before it is cut to the number of children, so
+		/// that mEndItem can grow again when children are added later.
+		/// </summary>
+		private int mEndItemRequest;
+
+		/// <summary>
+		/// The value updateEndItem last left in mEndItem. If mEndItem differs from it, the field
+		/// was assigned directly and the request is out of date.
+		/// </summary>
+		private int mEndItemClamped;
 		/// <summary>
 		/// Static, so every collection shares one screen size, refreshed on construction and on
 		/// each draw.
@@ -183,6 +201,8 @@
 		private void initMembers() 
 		{
 			mChildren = new pelvabex.util.VectorNS();
+			mEndItemRequest = NO_END_ITEM;
+			mEndItemClamped = 0;
 		}
 		
 		/// <summary>
@@ -218,14 +238,68 @@
 		
 		
 		
+		/// <summary>
+		/// Limits drawing to the items up to and including the given index; 0 draws only the
+		/// first item. The limit stays in force while children are added and removed. A negative
+		/// index lifts the limit.
+		/// </summary>
 		public virtual void setEndItem( int item ) {
+			if ( item < 0 ) {
+				mEndItemRequest = NO_END_ITEM;
+				mEndItem = item;
+				return;
+			}
+			
+			mEndItemRequest = item;
+			// The new request replaces whatever mEndItem holds, even a directly assigned value.
+			mEndItemClamped = mEndItem;
+			updateEndItem();
+		}
+		
+		
+		/// <summary>
+		/// Derives mEndItem from the requested end item and the current number of children. Has
+		/// to be called after each change of mChildren. Does nothing without a request.
+		/// </summary>
+		private void updateEndItem() {
+			if ( mEndItemRequest == NO_END_ITEM )
+				return;
+			
+			// mEndItem is public; a value assigned directly takes precedence over the request.
+			if ( mEndItem != mEndItemClamped ) {
+				mEndItemRequest = NO_END_ITEM;
+				return;
+			}
+			
 			// Clamps to the last index; with no children this sets mEndItem to -1.
-			int end_item =  mChildren.size() - 1;
-			
-			if ( item >= end_item )
+			int end_item = mChildren.size() - 1;
+			
+			if ( mEndItemRequest >= end_item )
 				mEndItem = end_item;
 			else
-				mEndItem = item;
+				mEndItem = mEndItemRequest;
+			
+			mEndItemClamped = mEndItem;
+		}
+		
+		
+		/// <summary>
+		/// Returns the index of the last item to draw, or -1 if there are no children and no
+		/// limit was assigned.
+		/// </summary>
+		private int getLastDrawItem() {
+			// mChildren is public and may have been changed without add or remove.
+			updateEndItem();
+			
+			if ( mEndItem > 0 )
+				return mEndItem;
+			
+			// Zero is also the initial value of mEndItem, so it only counts as a limit if an end
+			// item was asked for.
+			if ( mEndItem == 0 && mEndItemRequest != NO_END_ITEM )
+				return 0;
+			
+			return mChildren.size() - 1;
 		}
 
 		// return number of children excluding hidden
@@ -292,6 +366,8 @@
 			mChildren.removeElement(child);
 			if ( top ) mChildren.insertElementAt(child,0);
 			else mChildren.addElement(child);
+			// The requested end item may have become reachable with the new child.
+			updateEndItem();
 				
 			child.mParent = this;
 			// The child inherits this collection's current style, so a later setStyle on the
@@ -302,11 +378,16 @@
 		
 		public virtual void removeAll() {
 				mChildren.removeAllElements();
+				// The request itself is kept and applies to children added afterwards.
+				updateEndItem();
 		}
 		
 		
 		public virtual bool remove(object o) {
-			return mChildren.removeElement(o);
+			bool removed = mChildren.removeElement(o);
+			if ( removed )
+				updateEndItem();
+			return removed;
 		}
 		
 		public virtual bool contains(object o) {
@@ -370,8 +451,9 @@
 			y = y + mY + mScrollPosY;
 			
 			// print all children into the clip area (members of vector mChildren)
-			int len = (mEndItem > 0) ? mEndItem+1 : mChildren.size();
-			for (int i = mStartItem; i < len; i++) {
+			// only the items from mStartItem up to and including the last item are drawn
+			int last_item = getLastDrawItem();
+			for (int i = mStartItem; i <= last_item; i++) {
 				WmRenderObject child = getChild(i); 
 				if ( child != null && child.isHidden() == false ) 
 					child.draw(x,y,g);
